The leader's block upkeep in the money tooltip can disagree with the per-member maintenance the block window lists. The cost adds up every member's unrounded share and rounds only the total, so it can differ from the sum of the whole amounts shown per member. For example, two members at GDP 1049 and a rate of 0.01 give 21 rather than 10 + 10. The upkeep should equal the sum of those per-member amounts.

RecalculateGdpFromBlock sets blockMaintenanceCost to zero and then, if the owner leads its block, adds to a float the product of each other member's GDP.ParameterValue and maintenceMoneyPercentGPD. Only after the loop does it call Mathf.RoundToInt on that sum. Its own comment says a member's share is "the maintenance the block window shows for a member". A screen that shows money in whole units has to round each member's share on its own, so the leader's total should be the sum of those rounded shares. Rounding once at the end lets the fractions of several members pile up into extra money the player never sees itemised. The same number reaches the player in two ways. GetTotalMonthyCost puts it on the blockCost tooltip line. The info provider calls RecalculateGdpFromBlock and then returns BlockMaintenanceCost.

Take two members at GDP 1049 and a rate of 0.01. Today the float sum is 10.49 + 10.49 = 20.98, which rounds to 21, while each member's share rounds to 10. With per-member rounding the total is 20. The documented example still holds: GDP 1000 and 500 give 10 + 5 = 15 either way, because neither share has a fraction. Mathf.RoundToInt rounds halves to even, so a 10.5 share becomes 10 and an 11.5 share becomes 12.

I could just move Mathf.RoundToInt inside the loop. I would rather pull the per-member figure into one public method that takes a member and returns the rounded whole-money share. It returns zero for the owner itself, since the leader does not pay for its own GDP. The loop then only sums these ints, and the skip of the owner moves into that method. The block window, which probably computes this share on its own today, can then call the same method and can no longer drift from the leader's total. BlockMaintenanceCost keeps its name and meaning, and RecalculateGdpFromBlock keeps its signature, so the info provider code is unaffected. Members keep paying nothing, because the check on block.Leader stays where it is.

Two comments have to change. The summary on RecalculateGdpFromBlock has to say that each share is rounded before summing, with a worked case where the old and new totals differ. The new method gets its own summary giving the rate, the rounding and the zero for the leader.

A test should cover a leader with two members whose shares have fractions, such as 1049 and 1049 at 0.01, and check 20. It should also cover 1000 and 500 for 15, and a non-leader for 0. A final check should confirm that the leader's total equals the sum of the new method over PlayersInBlock.

@@ -67,6 +67,21 @@
 	}
 
 	/// <summary>
+	/// The block upkeep the leader pays for one member: maintenceMoneyPercentGPD of that member's
+	/// GDP, rounded to whole money as the block window shows it, e.g. GDP 1049 at 0.01 gives 10.
+	/// Zero for the owner itself.
+	/// </summary>
+	public int GetBlockMaintenanceCostForMember(GlobalPlayer member)
+	{
+		if (member == Owner)
+		{
+			return 0;
+		}
+		float percent = GlobalManager.Instance.blocks.maintenceMoneyPercentGPD;
+		return Mathf.RoundToInt(member.Economy.GDP.ParameterValue * percent);
+	}
+
+	/// <summary>
 	/// The shares from the exchanges this country is a member of; those exchanges pay them at the
 	/// month's end.
 	/// </summary>
@@ -123,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// The block upkeep in money: only the leader pays it, maintenceMoneyPercentGPD of each other
-	/// member's GDP (the maintenance the block window shows for a member), e.g. GDP 1000 and 500
-	/// at 0.01 give 15.
+	/// The block upkeep in money: only the leader pays it, the sum over each other member of
+	/// maintenceMoneyPercentGPD of that member's GDP rounded to whole money (the maintenance the
+	/// block window shows for a member), e.g. GDP 1000 and 500 at 0.01 give 10 + 5 = 15, and
+	/// GDP 1049 and 1049 give 10 + 10 = 20.
 	/// </summary>
 	public void RecalculateGdpFromBlock()
 	{
@@ -133,16 +149,12 @@
 		Block block = Owner == null ? null : Owner.MemberOfBlock;
 		if (block != null && block.Leader == Owner)
 		{
-			float percent = GlobalManager.Instance.blocks.maintenceMoneyPercentGPD;
-			float cost = 0f;
+			int cost = 0;
 			for (int i = 0; i < block.PlayersInBlock.Count; i++)
 			{
-				if (block.PlayersInBlock[i] != Owner)
-				{
-					cost += block.PlayersInBlock[i].Economy.GDP.ParameterValue * percent;
-				}
+				cost += GetBlockMaintenanceCostForMember(block.PlayersInBlock[i]);
 			}
-			blockMaintenanceCost = Mathf.RoundToInt(cost);
+			blockMaintenanceCost = cost;
 		}
 	}
 
